When a policy implementation row carries a value of an unexpected type, loading it fails with a bare cast error, or a null reference error for a null id, that doesn't say which column is wrong. The failure should be an invalid cast error naming the column, the type found and, for a bad name, the row's id. Valid rows must load as before.

ObjectFactory turns an array of column values into an object with two direct casts, `(int)aValues[0]` and `(string)aValues[1]`. When either value has the wrong type, the runtime raises an InvalidCastException that knows nothing of columns or rows. A null reference in position 0 is worse, because unboxing it gives a NullReferenceException that looks like a programming slip instead of bad data. Someone reading the error has to guess which column of which row is at fault.

I test each value's type just before its cast and throw with a message that names the column and its position. I keep InvalidCastException as the type, since any code that already catches it for a mistyped value should go on working. Wrapping both casts in one try block would be shorter, but the handler would then have to work out which cast failed. Converting values, or turning DBNull into an empty name, would hide the bad data, so I leave both alone. The id is assigned before the name is checked, so the message about a bad name can include the id and point at the exact row.

Take the values 7 and DBNull. Today the string cast fails with an error that mentions neither the name column nor the 7. With the checks, the message says that column name (1) holds System.DBNull in the row with policy_implementation_id 7, expected System.String. With 7L as the id, the unboxing fails today as well; the new message says that column policy_implementation_id (0) holds System.Int64, expected System.Int32.

One case needs care: a plain null reference as the name casts to string without complaint today, so the name check has to let it through. A null id moves from NullReferenceException to InvalidCastException, which is the one change of exception type. Tests should pin down a valid pair, a null name that still loads, a DBNull name whose message carries the id, and an id that is null or a long. The header comment describes what ObjectFactory reads, so it should mention this failure too.

@@ -3,7 +3,8 @@
  * objects through the Entity base class. The static constructor registers the script keys that
  * RetrieveAll looks up. ObjectFactory and Unmarshal read columns 0 and 1, while BindParams and
  * Marshal send them in that same order. Hash returns a checksum-based fingerprint of the table as
- * text, or "null" when the table has no rows.
+ * text, or "null" when the table has no rows. ObjectFactory throws an InvalidCastException that
+ * names the column when a value is not of the expected type.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -93,7 +94,20 @@
 		protected static asm_policy_implementation ObjectFactory(object[] aValues)
 		{
  			asm_policy_implementation o = new asm_policy_implementation();
+			if (!(aValues[0] is int))
+			{
+				throw new InvalidCastException(string.Format(
+					"asm_policy_implementation: column policy_implementation_id (0) holds {0}, expected System.Int32.",
+					aValues[0] == null ? "null" : aValues[0].GetType().FullName));
+			}
 			o.policy_implementation_id = (int)aValues[0];
+			// A null reference is accepted as a name, DBNull is not.
+			if (aValues[1] != null && !(aValues[1] is string))
+			{
+				throw new InvalidCastException(string.Format(
+					"asm_policy_implementation: column name (1) holds {0} in the row with policy_implementation_id {1}, expected System.String.",
+					aValues[1].GetType().FullName, o.policy_implementation_id));
+			}
 			o.name = (string)aValues[1];
 			return o;
 		}
